The rule that protects the last active admin is spread across the code. The check called IsLastActiveAdminAsync also answers yes for plain or stopped members when no other admin exists, so deactivation and role change each add their own, differing conditions around it. The check should mean what its name says, so both operations can rely on it alone. Results and messages for users must stay the same.

IsLastActiveAdminAsync only asks whether the repository's list holds an admin other than the given user. It never looks at that user's own Role or IsActive, so the name promises more than the body checks. The callers make up the difference, each in its own way: deactivation tests for the admin role before calling, while the role change tests for the role and for IsActive. A reader comparing the two conditions has to work out whether the missing IsActive test is a mistake. It is not, because deactivation has already returned for a stopped member one line earlier, but nothing in the condition says so.

I want the helper to answer the whole question. It first returns false unless the user is an active admin, written as a property pattern so that both facts sit together, and only then looks for other admins. Naming that remaining set otherAdmins also replaces the negated one-line expression with something that reads in order. Both callers then shrink to the same guard. Renaming the helper to match its narrow meaning would be the smaller step, but it would leave two unequal conditions in place, and a third caller would have to invent its own.

Take a stopped admin whose role is being changed, with no other admin in the list. Today the helper on its own would return true for that user, and only the user.IsActive test in front of it lets the change through. With the new body the helper itself returns false, and the change goes through as before. Now take an active admin who is the only one. Both the present and the new condition are true, and deactivation as well as demotion are refused with LastAdminMessage. With a second admin in the list, both are false and the update proceeds.

The early return also keeps the cost where it is: for a member who is not an admin, the present conditions stop before GetAllAsync runs, and the new helper does the same. I keep the filter on the list as it stands, by Id and Role only. GetAllAsync probably returns active members only, which is what the filter relies on. That still has to be checked against the repository, but it is a separate question and I don't want to mix a possible change of results into this one. The order of the guards stays too, so a stopped member is still answered with Ok on deactivation, and an unchanged role still returns Ok before the admin rule is consulted.

Tests should pin down four cases through the public methods: the only active admin can be neither deactivated nor demoted, the same admin can be once a second one exists, a stopped admin's role can be changed even when no other admin is listed, and a non-admin can be deactivated without the list being read. The helper is private, and UserAccountService is registered behind IUserAccountService, whose methods keep their signatures, so callers need no change.

@@ -67,7 +67,8 @@
         var user = await _repository.GetByIdAsync(userId);
         if (user is null) return UserOperationResult.Fail("メンバーが見つかりません。");
         if (!user.IsActive) return UserOperationResult.Ok(user);
-        if (user.Role == UserRole.Admin && await IsLastActiveAdminAsync(user)) return UserOperationResult.Fail(LastAdminMessage);
+        if (await IsLastActiveAdminAsync(user))
+            return UserOperationResult.Fail(LastAdminMessage);
 
         user.IsActive = false;
         return UserOperationResult.Ok(await _repository.UpdateAsync(user));
@@ -79,7 +80,8 @@
         var user = await _repository.GetByIdAsync(userId);
         if (user is null) return UserOperationResult.Fail("メンバーが見つかりません。");
         if (user.Role == role) return UserOperationResult.Ok(user);
-        if (user.Role == UserRole.Admin && user.IsActive && await IsLastActiveAdminAsync(user)) return UserOperationResult.Fail(LastAdminMessage);
+        if (await IsLastActiveAdminAsync(user))
+            return UserOperationResult.Fail(LastAdminMessage);
 
         user.Role = role;
         return UserOperationResult.Ok(await _repository.UpdateAsync(user));
@@ -97,6 +99,16 @@
 
     private static bool IsValidPin(string? pin) => pin is { Length: >= 4 } && pin.All(char.IsAsciiDigit);
 
-    private async Task<bool> IsLastActiveAdminAsync(UserAccount user) =>
-        !(await _repository.GetAllAsync()).Any(u => u.Id != user.Id && u.Role == UserRole.Admin);
+    /// <summary>
+    /// 有効な管理者であり、ほかに管理者がいない場合だけ true。
+    /// 管理者でないメンバーと停止中のメンバーは常に false。
+    /// </summary>
+    private async Task<bool> IsLastActiveAdminAsync(UserAccount user)
+    {
+        if (user is not { IsActive: true, Role: UserRole.Admin }) return false;
+
+        var otherAdmins = (await _repository.GetAllAsync())
+            .Where(u => u.Id != user.Id && u.Role == UserRole.Admin);
+        return !otherAdmins.Any();
+    }
 }
